A DSTV tag can only be built from a database row whose column types are exactly the expected ones. An Editable column of any type but a 32-bit integer, or a RunName, Type or Value column that is not text, throws and the tag is lost. A Key, Length or Decimal held as a decimal such as 8.00 silently becomes 0. Tags should load with the right contents when the same information sits in another ordinary column type. Rows that load correctly today must give the same tag, and unusable binary content should still fail.

The row constructor depends on how the database provider types each column, and it does so in two opposite ways. Editable, RunName, Type and Value are cast straight from the boxed object, so any other type throws InvalidCastException. Key, Length and Decimal go through ToString and Int32.TryParse, so they never throw on an unexpected type, but they can quietly end up as 0.

The Editable cast is the most fragile. Unboxing to int works only when the box holds an Int32; a boxed Int16 with the value 1 fails even though it converts without loss, and so does a Boolean. A yes/no flag is just the sort of column that one schema declares as a Boolean and another as a small integer. The comment beside the cast already admits the limit, which tells me it is a known restriction and not a deliberate check.

The silent case is worse in practice because nothing signals it. A decimal keeps its scale, so a Length of 8.00 prints as "8.00", or with a comma under some cultures. Int32.TryParse with its default style accepts neither, and leaves the field at 0. The program cuts output text to the tag's Length and rounds numbers to its Decimal count, so a zero there probably shortens or misrounds what is written, far away from the row that caused it.

For the flag I use Convert.ToInt32 with the invariant culture. It returns an Int32 unchanged, turns true into 1 and false into 0, and accepts the other numeric types as well as integer text. The alternative is a chain of type tests, one per type, which is longer and would still miss one sooner or later. The null test around the assignment stays, so a null flag still leaves the field at 0.

For the three text columns I want one small private reader in place of three copies of the same null test and cast. It returns an empty string for null, as now, and otherwise calls ToString through IConvertible. I prefer that to Convert.ToString on the object, because Convert.ToString falls back to a plain ToString for anything and would turn a byte array into its type name. Casting to IConvertible makes a byte array throw InvalidCastException, exactly as the string cast does today.

The invariant culture matters for Value in particular. A numeric Value column holding 12.5 should read as "12.5" on every machine and not become "12,5" under some regional settings. A real string passes through the same call untouched, whatever it contains, so text columns see no difference. The code that later parses Value when the tag type is Number still has to be checked for how it treats the decimal separator, but a fixed form is the safer thing to hand it.

For the integers I keep Int32.TryParse on the value's text, since that is what decides today's results, and add one step before it. When the value is a decimal and equals its own truncation, the truncated value replaces it. Truncation drops the scale, so the text has no trailing zeros left to reject. Switching these columns to Convert.ToInt32 as well would be shorter, but it would round a decimal 8.5 to 8 and throw on text such as "8.5", and both currently give 0. I do not want to change that while widening the accepted types.

Two examples show the difference. A row with Editable as Boolean true and Length as the decimal 8.00 throws at the Editable cast today, so no tag exists at all; afterwards Editable is 1 and Length is 8. A row with Editable as the Int32 -1 and Length as the decimal 8.00 does load today, but with Length 0. Afterwards it has Editable -1, as before, and Length 8. If Length is the text "8.5", it is 0 both before and after.

Key goes through the same integer reader, so a key stored as 12.00 becomes 12 where it now collapses to 0. That is worth having, because several tags sharing key 0 could not be told apart by key. A null key still gives 0: the reader tests for null first, while the present line gets there by failing to parse an empty string. The outcome is the same, so the comment above that line remains true.

Some edges of the flag conversion deserve a plain statement. Text that is not an integer, such as "yes", throws FormatException where the cast threw InvalidCastException, and a number too large for an Int32 throws OverflowException. Both still stop the tag from being built, so bad data is not hidden. A fractional flag is rounded, which means 0.5 comes out as 0. I accept that, since a fraction has no meaning in a flag, and I say so in the comment.

The public surface stays put: the constructor signature is the same and the readers are private and static. Callers create one tag per row in a loop, so a single row with an unexpected type currently breaks the loading of a whole set, unless something further out catches it; that gain comes without touching them. The only new import is System.Globalization, for CultureInfo. The order in which the columns are read also stays as it is.

Tests can build a DataTable in memory with chosen column types. They should pin an Int32, Int16, Boolean and text "1" flag, with null giving 0; Length as an Int32 8, a decimal 8.00, a decimal 8.5 and the text "8.5", giving 8, 8, 0 and 0; and a double Value of 12.5 reading as "12.5" under a culture with a decimal comma. One more should confirm that a byte array in Value still throws InvalidCastException, and another that an ordinary all-text and Int32 row yields the same members as it does now.

@@ -5,6 +5,7 @@
  * copy's value without touching the source tag.
  */
 using System;
+using System.Globalization;
 
 namespace TorviTo
 {
@@ -22,47 +23,26 @@
         {
             // The row must have all seven columns read below. A key that is null or not an integer
             // leaves the key at 0.
-            Int32.TryParse(row["Key"].ToString(), out m_nKey);
+            m_nKey = ReadInteger(row, "Key");
 
             // Database nulls in the text columns become empty strings, so RunName, Type and Value
             // are never null after this constructor.
-            m_strRunName = "";
-            if (!row.IsNull("RunName"))
-            {
-
-                m_strRunName = (string)row["RunName"];
-            }
-
-            m_strType = "";
-            if (!row.IsNull("Type"))
-            {
-                m_strType = (string)row["Type"];
-            }
+            m_strRunName = ReadText(row, "RunName");
+            m_strType = ReadText(row, "Type");
 
             if (!row.IsNull("Editable"))
             {
-                // This unboxes directly, so the Editable column must hold an Int32 or the cast
-                // throws InvalidCastException.
-                m_nEditable = (int)row["Editable"];
+                // Editable may be a Boolean (true gives 1), any numeric type or integer text.
+                // Fractions are rounded; other text throws FormatException and a number outside
+                // the Int32 range throws OverflowException.
+                m_nEditable = Convert.ToInt32(row["Editable"], CultureInfo.InvariantCulture);
             }
 
-            if (!row.IsNull("Length"))
-            {
-                // Length and Decimal stay 0 when null or not an integer; for example "8.5" gives
-                // 0.
-                Int32.TryParse(row["Length"].ToString(), out m_nLength);
-            }
+            // Length and Decimal are 0 when null or not an integer; for example "8.5" gives 0.
+            m_nLength = ReadInteger(row, "Length");
+            m_nDecimal = ReadInteger(row, "Decimal");
 
-            if (!row.IsNull("Decimal"))
-            {
-                Int32.TryParse(row["Decimal"].ToString(), out m_nDecimal);
-            }
-
-            m_strValue = "";
-            if (!row.IsNull("Value"))
-            {
-                m_strValue = (string)row["Value"];
-            }
+            m_strValue = ReadText(row, "Value");
 
         }
 
@@ -75,6 +55,45 @@
             m_nLength = source.Length;
             m_nDecimal = source.Decimal;
             m_strValue = source.Value;
+        }
+
+        // Reads a column as text, whatever simple type it has. Null gives an empty string, and
+        // numbers are written the same way under every regional setting.
+        private static string ReadText(System.Data.DataRow row, string strColumn)
+        {
+            if (row.IsNull(strColumn))
+            {
+                return "";
+            }
+
+            // Binary data is not IConvertible, so it throws InvalidCastException here instead of
+            // being read as its type name.
+            return ((IConvertible)row[strColumn]).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Reads a column as an integer. Null and anything that is not an integer give 0.
+        private static int ReadInteger(System.Data.DataRow row, string strColumn)
+        {
+            if (row.IsNull(strColumn))
+            {
+                return 0;
+            }
+
+            object value = row[strColumn];
+            if (value is decimal)
+            {
+                // A decimal such as 8.00 prints its trailing zeros, which Int32.TryParse rejects.
+                // Truncating drops them; a real fraction is left alone and so still gives 0.
+                decimal dWhole = decimal.Truncate((decimal)value);
+                if (dWhole == (decimal)value)
+                {
+                    value = dWhole;
+                }
+            }
+
+            int nResult;
+            Int32.TryParse(value.ToString(), out nResult);
+            return nResult;
         }
 
         public Int32 Key
